Menu screens place every button by hand. A screen with several choices needs one call per button, and each call carries a hand-worked coordinate. Changing the button size or spacing, or adding an entry, means redoing all of those numbers. Buttons can also end up overlapping or off-centre.

The builder helpers should let a scene describe a group of buttons that share a target in one call, laid out evenly in a row or a column around a given point. Each button must stay an ordinary named button, so taps and screen text behave as they do today.

The helper class builds one widget per call. `Button` takes an explicit x and y, sizes a `BoxCollider` to width by height, and adds a sprite child, a caption child and the two controllers. Nothing relates one button to the next. When a menu lines up "Start", "Options" and "Credits", the caller works out every centre itself. The program already does this: menus pass literal positions such as 512, 320 for a credits button, and a quick-match screen puts a narrow 60-wide ">" button at 880, 450. The spacing depends on the collider size the caller passed, but nothing ties those two together. If the default width of 160 changes, the hand-worked positions silently go out of step.

I want one call that takes a centre point, a direction, a list of entries and the shared button size, and produces evenly spaced buttons. The spacing has to come from the same width and height that size the colliders. Then the layout and the hit boxes cannot disagree.

Each entry needs a name, a caption, a command and parameters. The target object is shared, because a menu's buttons almost always send to the same controller. I considered packing an entry into one string such as "caption:command:parameters". Captions like ">" and parameters like scene names make a separator fragile, so a small struct with four public fields and a constructor is clearer. Its field names follow `ButtonController`'s PascalCase fields. The parameters argument defaults to "", matching `Button`'s own default.

The name matters more than it looks. Other code and tests probably find buttons by object name, and callers name them deliberately today, for example "Credits" with caption "CREDITS". So the entry carries its own name. Only when the name is null or empty does the group fall back to the group name plus the index. Deriving names from captions would give objects called ">" or "BACK", which is worse. A default-constructed struct has null strings. So I coalesce parameters and caption to "" before handing them to `Button`, which then receives exactly what a caller passing defaults gives it today.

For the layout I add a two-valued enum for row or column rather than a bool, so a call site reads as what it does. The step between neighbouring centres is width plus gap in a row. In a column it is height plus gap, made negative. The GUI camera puts the screen's lower left at the origin, so y grows upward, and a column should list its first entry at the top. The first offset is minus the step times (count − 1) / 2, which centres the group on the given point whatever the count.

Two examples. Take a column of three at 512, 400 with the defaults of height 48 and gap 16. The step is −64 and the first offset is 64, so the buttons sit at local y 64, 0 and −64. Their world y is 464, 400 and 336, and x stays 512. Take a row of two at 512, 60 with width 160 and gap 16. The step is 176 and the first offset is −88, so the buttons sit at world x 424 and 600. Today a caller has to produce those same numbers by hand. One of them gets it wrong as soon as the size changes.

The buttons are parented to a plain holder object created with `Obj` at x, y under the given parent. Each button's offset is then local to the holder, in line with how `Obj` assigns the parent before writing local values. This keeps a group movable as one, and it does not disturb anything that looks at a caption's parent. The caption's parent is still the button, so screen text keeps printing the controller's `Caption` and skipping the child text. The collider centre that taps are aimed at is a world position, so nesting one level deeper does not change where a tap lands.

Edge cases: with one entry the offset is zero and the button sits exactly at x, y. With zero entries the method returns an empty array and leaves behind an empty holder object, which is harmless and keeps the behaviour uniform. A negative gap makes neighbouring colliders overlap, and I won't forbid it, because a caller may want touching buttons. The comment in `Button` about collider sizing is the right place to say that the group spaces buttons by these same sizes. It should also say that a gap of zero or more keeps the boxes apart. A null items array would throw on `Length`. I leave that as it is, like the other helpers, which don't guard their arguments either.

Nothing existing changes behaviour. `Button` keeps its signature, defaults and frame names, and the group calls it unchanged for every button. Every current caller of `Obj`, `Text`, `Sprite`, `Button`, `Bar`, `Back` and `GuiCamera` therefore compiles and gets the same objects. The file header lists the helpers that build on `Obj`, and the class summary lists what the helpers build. Both should mention the new group so they stay true.

A test should build a column of three and a row of two with known sizes. It should check the local positions (64, 0, −64 on y; −88 and 88 on x) and that each collider's size equals the width and height passed. It should check that the returned controllers carry the target, command, parameters and caption of their entries. Another case should pin the naming fallback: an entry with an empty name under group "Menu" at index 1 becomes "Menu1". A single-entry group should sit exactly on the given point.

I return the controllers as an array in entry order rather than the holder. Callers such as the fight setup keep a reference to a specific button, for example to store it on a controller. Indexing the result gives them that, and the holder is still reachable through any button's parent.

@@ -1,12 +1,13 @@
 /*
  * Creates game objects with a set local transform and attaches the components each scene needs, so
  * a scene builder can describe a screen in a few calls. Obj is the base that every other helper
- * goes through. Text, Sprite, Button, Bar and Back then build on Obj, and on each other, to make
- * widgets with named children.
+ * goes through. Text, Sprite, Button, Buttons, Bar and Back then build on Obj, and on each other,
+ * to make widgets with named children. Buttons lays a group of buttons out in a row or a column so
+ * a menu need not work out each button's position by hand.
  */
 using UnityEngine;
 
-/// <summary>Small helpers that the scene builders share: objects, texts, sprites, buttons, cameras.</summary>
+/// <summary>Small helpers that the scene builders share: objects, texts, sprites, buttons, button groups, cameras.</summary>
 public static class Build
 {
     /// <summary>
@@ -46,6 +47,29 @@
         return sprite;
     }
 
+    /// <summary>The direction in which Buttons lines up a group.</summary>
+    public enum Flow { Row, Column }
+
+    /// <summary>
+    /// One button of a group built by Buttons. An empty name falls back to the group name followed
+    /// by the button's index, so callers that look buttons up by name should give one.
+    /// </summary>
+    public struct ButtonItem
+    {
+        public string Name;
+        public string Caption;
+        public string Command;
+        public string Parameters;
+
+        public ButtonItem(string name, string caption, string command, string parameters = "")
+        {
+            Name = name;
+            Caption = caption;
+            Command = command;
+            Parameters = parameters;
+        }
+    }
+
     /// <summary>A button: collider, sprite and caption children, ButtonController and ButtonSpriteController.</summary>
     public static ButtonController Button(string name, Transform parent, float x, float y, GameObject target, string command,
         string parameters = "", string caption = "", float width = 160, float height = 48)
@@ -53,6 +77,8 @@
         GameObject go = Obj(name, parent, x, y);
         // The collider is sized in the same units as the position, and Program.TapPoint aims taps
         // at this collider's centre. A zero width or height leaves a box that is hard to hit.
+        // Buttons spaces a group by these same sizes, so with a gap of zero or more the colliders
+        // of neighbouring buttons never overlap.
         go.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
         // The frame names "button" and "button_pressed" are repeated in ButtonSpriteController
         // below, so the two must stay in step.
@@ -69,6 +95,34 @@
         sprites.defaultTexture = "button";
         sprites.pressedTexture = "button_pressed";
         return button;
+    }
+
+    /// <summary>
+    /// Buttons that share a target, laid out side by side (Flow.Row) or one above the other
+    /// (Flow.Column) and centred on x, y. The buttons are children of a holder object at x, y, so
+    /// the group moves as one. gap is the space between neighbouring colliders: the step from one
+    /// centre to the next is width + gap in a row and height + gap in a column. A column runs
+    /// downwards, because y grows upwards in the GUI camera's view, so the first item is on top.
+    /// The controllers are returned in item order.
+    /// </summary>
+    public static ButtonController[] Buttons(string name, Transform parent, float x, float y, GameObject target,
+        Flow flow, ButtonItem[] items, float width = 160, float height = 48, float gap = 16)
+    {
+        GameObject group = Obj(name, parent, x, y);
+        var buttons = new ButtonController[items.Length];
+        float step = flow == Flow.Row ? width + gap : -(height + gap);
+        float first = -step * (items.Length - 1) / 2f;
+        for (int i = 0; i < items.Length; i++)
+        {
+            ButtonItem item = items[i];
+            float offset = first + step * i;
+            float bx = flow == Flow.Row ? offset : 0;
+            float by = flow == Flow.Row ? 0 : offset;
+            string buttonName = string.IsNullOrEmpty(item.Name) ? name + i : item.Name;
+            buttons[i] = Button(buttonName, group.transform, bx, by, target, item.Command,
+                item.Parameters ?? "", item.Caption ?? "", width, height);
+        }
+        return buttons;
     }
 
     /// <summary>An orthographic GUI camera: one pixel is one unit, the screen's lower left at the origin.</summary>
